With "log everything" switched off, the NMEA 0183 log filter judges each received chunk as if it were one whole sentence. Serial data rarely arrives that way. A sentence split across two chunks gets its first half saved and its second half dropped. When one chunk holds several sentences, only the first one's name decides whether the whole chunk is saved. The filtered log should hold complete sentences, each kept or skipped on its own name. The terminal display and the log-everything mode should stay as they are.

ProcessN0183 turns each hex chunk into text with hex2ascii and shows it at once in whichever terminal is open. When MiniTerminal is logging and LogAll is off, it treats that chunk, toBeSorted, as one sentence. It takes the text between index 1 and the first comma as the name. It then compares that name with each of the first SentNo entries of LoggedItems and calls DoSaving on the whole chunk for every match. A comma at index 0, or no comma at all, breaks out of the loop, so nothing is saved.

The weakness is the assumption that one call carries exactly one sentence. The text comes from a serial port, so chunk boundaries probably follow timing and buffer sizes, not line ends. Take SentNo = 1 and LoggedItems[0] = "GPGGA". Suppose one call brings "$GPGGA,1234" and the next brings ",5678\r\n$GPRMC,1,2\r\n". Today the first call finds the comma at index 6, reads the name "GPGGA", matches, and saves "$GPGGA,1234". The second call finds its first comma at index 0 and breaks, so ",5678" and the line end never reach the log. The log holds a torn sentence.

A single chunk holding two sentences fails in both directions. With "$GPRMC,1\r\n$GPGGA,2\r\n" the name is "GPRMC", nothing matches, and the wanted GGA sentence is lost. Reverse the order and the whole chunk is saved, unwanted RMC sentence included.

The fix is to stop treating a chunk as a sentence in the filtered path. I will keep the text in a private StringBuilder, pendingSentence. I will take out complete lines one at a time and judge each line on its own name. The unfinished tail stays held for the next call. The class already has a public StrBuf string and several line-state flags. Other parts of the program might read StrBuf, so I will not reuse it. I will add a private buffer that only this path touches.

A line ends at LF, at CR LF, or at a CR followed by some other character. NMEA sentences end in CR LF, but I do not want a device that sends only CR to lose all its filtered logging. The catch is a CR that is the last character held, because its LF may arrive in the next chunk. TakeCompleteSentence therefore returns null in that case and waits. If it cut the line at the CR, the lone LF from the next chunk would become an empty line of its own. Each line is returned with its terminator, so what reaches DoSaving still ends the same way as the raw chunks did. Only one sentence is passed per call. hex2ascii turns "0D" and "0A" into real CR and LF characters, so searching the converted text for '\r' and '\n' is enough.

Naming moves into SentenceName, which works on text that starts at the sentence's start character. I keep the old rule as it was: the name is the text between that character and the first comma. A comma at index 0 gives no name, so "$GPGGA,..." still gives "GPGGA" and "$,..." still gives an empty name. One thing is new. LogIfListed first looks for the first '$' or '!' and cuts away anything before it. A line assembled from the tail of a broken sentence, or from the first chunk after logging starts mid-sentence, would otherwise be named from garbage. A line with no start character at all is not saved. Under the old rule such a line would have produced a clipped name that matches nothing sensible, so nothing useful is lost.

LogIfListed keeps the per-entry loop with the same bounds, i <= SentNo - 1, the same LoggedItems[i].ToString() call and the same equality test. A name listed twice is still saved twice, and a null slot within SentNo still throws as the LoggedItems comment warns. Apart from saving body instead of the whole chunk and dropping the else branch, the change inside the loop is that the name is computed once, before the loop, instead of on every pass. The private notFound field now means "no entry matched this sentence" and no longer tracks the last comparison. Nothing outside the class can read it.

Holding text brings two new risks, and both need handling. The first is a stream that never ends its lines. The buffer would then grow without bound. After each call, anything held beyond MaxPendingLength characters with no line end is discarded. The limit is 512, far above the length of a standard sentence. Such a stream gets nothing in the filtered log. Today it would get chunks saved on the strength of their first name. I think that is acceptable, because that output was never sentence-shaped.

The second risk is stale text. If logging stops while half a sentence is held, that half must not be glued to the first chunk of the next session. So the held text is cleared on every call made while logging is off, and also in the LogAll branch. Switching from log-everything back to filtering then starts clean. I also add a small public method that empties the buffer. Code that closes or changes the port can use it to drop a half-received line. Nothing needs to call it for the normal path to work.

The terminal display stays exactly as it was. updateTerminal still receives each chunk as soon as it arrives. Delaying it until a whole line exists would make the terminal feel laggy, and it was never wrong. The LogAll branch still saves the raw chunk unchanged, apart from clearing the buffer. ProcessQuery and the device search are untouched, and so are the public members other code may reference. Form1 only constructs a ProcessData, and that constructor does not change.

Under the new lines, the two-chunk example runs like this. The first call appends "$GPGGA,1234", finds no line end, and saves nothing. The second call appends ",5678\r\n$GPRMC,1,2\r\n" and finds the CR at index 16 followed by LF. It takes "$GPGGA,1234,5678\r\n", names it "GPGGA" and saves it whole. It then takes "$GPRMC,1,2\r\n", names it "GPRMC" and skips it, leaving the buffer empty. For the single chunk "$GPRMC,1\r\n$GPGGA,2\r\n", RMC is skipped and "$GPGGA,2\r\n" is saved by itself.

The file's header comment and the LoggedItems comment both describe the old chunk-based filter, so they need rewording. The header should say lines are gathered before filtering. The LoggedItems comment should say names are compared without the leading '$' or '!'. The long comment inside the old loop describes rules that now live in SentenceName and LogIfListed, so it moves to their summaries.

A test should feed a sentence split at several points, including between CR and LF. It should check that exactly one complete line reaches DoSaving. Other cases: two sentences in one chunk with only the second listed; a name listed twice, which must still be saved twice; leading noise before '$'; a CR-only stream; an unterminated stream passing 512 characters; and a fragment held when logging is switched off and back on, which must not survive.

@@ -1,8 +1,9 @@
 /*
  * Converts received hex text back into characters and routes it to a terminal window and, while
- * logging, to the log. ProcessN0183 shows each line in whichever terminal is open and, unless
- * everything is logged, saves only lines whose sentence name matches one of the first SentNo
- * entries in LoggedItems. ProcessQuery echoes text too and, while searchDevice is set, accumulates
+ * logging, to the log. ProcessN0183 shows each chunk in whichever terminal is open as it arrives
+ * and, unless everything is logged, gathers chunks into complete lines and saves only lines whose
+ * sentence name matches one of the first SentNo entries in LoggedItems. ProcessQuery echoes text
+ * too and, while searchDevice is set, accumulates
  * it in query and hands the first recognised device name to
  * ProcessIncomingData.globalRef.FindDevice. The other helpers convert between bytes, hex text and
  * printable strings.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Sentence names kept when not logging everything; only the first SentNo slots are read,
-        /// so SentNo must not exceed 12 and those slots must be non-null.
+        /// so SentNo must not exceed 12 and those slots must be non-null. Names are compared
+        /// without the leading "$" or "!", as "GPGGA".
         /// </summary>
         public String[] LoggedItems = new String[12];
 		
@@ -42,6 +44,20 @@
 
         public StringBuilder query = new StringBuilder();
 
+        /// <summary>
+        /// Text received while filtered logging is on that does not yet end in a line break.
+        /// Cleared whenever logging is off or everything is logged.
+        /// </summary>
+        StringBuilder pendingSentence = new StringBuilder();
+
+        /// <summary>
+        /// Held text longer than this with no line end is discarded; a standard sentence is far
+        /// shorter, so only a stream that never ends its lines reaches it.
+        /// </summary>
+        const int MaxPendingLength = 512;
+
+        static readonly char[] SentenceStarts = { '$', '!' };
+
         public String[] N0183Found = new String[30];
 
         String hexDataIn;
@@ -87,38 +103,43 @@
 
                 if (Form1.globalRef.LogAll)
                 {
+                    pendingSentence.Length = 0;
                     MiniTerminal.globalRef.DoSaving(newLine);
                 }
                 else
                 {
-                    notFound = true;
-                    String toBeSorted = newLine;
-
-                    // The name is the text between the first character and the first comma:
-                    // "$GPGGA,..." has its comma at index 6, giving "GPGGA". No comma, or a comma
-                    // at index 0, stops the scan. The line is saved once per matching entry, so a
-                    // name listed twice is saved twice.
-                    for (int i = 0; i <= SentNo - 1; i++)
+                    // Chunks seldom line up with sentences, so the text is held until a line
+                    // ends and every complete line is judged on its own name. The unfinished
+                    // rest waits for the next call.
+                    pendingSentence.Append(newLine);
+
+                    String sentence = TakeCompleteSentence();
+                    while (sentence != null)
                     {
-                        Int32 iLocation = toBeSorted.IndexOf(",");
-                        if (iLocation < 1)
-                            break;
-                        String pgN = toBeSorted.Substring(1, iLocation - 1);
-                        String sentN = LoggedItems[i].ToString();
-
-                        if (sentN == pgN)
-                        {
-                            MiniTerminal.globalRef.DoSaving(toBeSorted);
-                            notFound = false;
-                        }
-                        else
-                        {
-                            notFound = true;
-                        }
+                        LogIfListed(sentence);
+                        sentence = TakeCompleteSentence();
                     }
-                }
-            }
-		}
+
+                    if (pendingSentence.Length > MaxPendingLength)
+                        pendingSentence.Length = 0;
+                }
+            }
+            else
+            {
+                // A fragment held from an earlier logging session must not be joined to text
+                // received after logging starts again.
+                pendingSentence.Length = 0;
+            }
+		}
+
+        /// <summary>
+        /// Drops any partly received line held for filtered logging, for instance when the port
+        /// is closed or changed, so the next sentence starts clean.
+        /// </summary>
+        public void ClearPendingSentence()
+        {
+            pendingSentence.Length = 0;
+        }
 
         public void ProcessQuery(String HexChar)
         {
@@ -368,6 +389,87 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the first complete line held in pendingSentence, terminator
+        /// included. A line ends at LF, at CR LF, or at a CR followed by anything other than LF.
+        /// A CR that is the last character held waits, since its LF may come with the next chunk.
+        /// Returns null when no complete line is held.
+        /// </summary>
+        private String TakeCompleteSentence()
+        {
+            for (int i = 0; i < pendingSentence.Length; i++)
+            {
+                char c = pendingSentence[i];
+                int end;
+
+                if (c == '\n')
+                {
+                    end = i + 1;
+                }
+                else if (c == '\r')
+                {
+                    if (i + 1 >= pendingSentence.Length)
+                        return null;
+                    if (pendingSentence[i + 1] == '\n')
+                        end = i + 2;
+                    else
+                        end = i + 1;
+                }
+                else
+                {
+                    continue;
+                }
+
+                String line = pendingSentence.ToString(0, end);
+                pendingSentence.Remove(0, end);
+                return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves one complete line once for every one of the first SentNo entries in LoggedItems
+        /// that equals its name, so a name listed twice is saved twice. Anything before the first
+        /// "$" or "!" is left out; a line with no start character or no name is not saved.
+        /// </summary>
+        private void LogIfListed(String sentence)
+        {
+            notFound = true;
+
+            int start = sentence.IndexOfAny(SentenceStarts);
+            if (start < 0)
+                return;
+
+            String body = sentence.Substring(start);
+            String pgN = SentenceName(body);
+            if (pgN == null)
+                return;
+
+            for (int i = 0; i <= SentNo - 1; i++)
+            {
+                String sentN = LoggedItems[i].ToString();
+
+                if (sentN == pgN)
+                {
+                    MiniTerminal.globalRef.DoSaving(body);
+                    notFound = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is the text between the first character and the first comma: "$GPGGA,..."
+        /// has its comma at index 6, giving "GPGGA". No comma, or a comma at index 0, gives null.
+        /// </summary>
+        private String SentenceName(String body)
+        {
+            Int32 iLocation = body.IndexOf(",");
+            if (iLocation < 1)
+                return null;
+            return body.Substring(1, iLocation - 1);
+        }
+
        public String CCFind
         {
             get { return ccFind; }
